Params holds the per-processor settings as two separate sets of keys, and the only thing tying a processor 1 key to its processor 2 twin is a sentence in a comment. Code that has one key and needs the same setting for the other processor must either spell out both constants or glue the suffix on by hand, which can produce keys that do not exist. Let callers ask Params for the key of a given per-processor setting on processor 1 or 2, starting from either key. A key that is not per-processor, or any other processor number, should be refused. Existing keys must keep their values.

The per-processor settings are flat string constants. EVENT_COUNT_1 is "event_count" and EVENT_COUNT_2 is "event_count_second", and the same goes for the window and mask time fields. What relates the two sets is the _1 and _2 in the field names and a comment saying that the processor 2 set repeats the processor 1 fields with a "_second" suffix. Nothing in the class acts on that relation, so code holding one key as a string has no supported way to reach its twin.

That gap matters because the header says keys are matched as exact strings. Any code that treats both processors alike probably has to write each setting out twice, or append "_second" itself. The first doubles the places where the wrong constant can slip in. The second works only while the caller already holds a processor 1 key: appending to "event_count_second" gives "event_count_second_second", a string that matches nothing and raises no complaint.

I want the pairing to live beside the constants it describes. Each set gets a private table listing its nine constants in the same order, and a single public method, ForProcessor, takes a key and a processor number. It finds the key's position in whichever table contains it and returns the entry at that position from the table for the requested processor. Accepting either twin is deliberate: a caller handling a stored key should not have to work out which side it came from before asking for the other one.

The comment suggests a shorter route, which is to concatenate the suffix inside the method. I prefer tables because appending would happily turn a unit-wide or connection key into an invented one, so a list of the per-processor keys would be needed anyway. Once that list exists, a second one means the method only ever returns declared constants. I also considered building the processor 2 constants from the processor 1 constants plus a shared suffix, but that touches every processor 2 key for no change in value, and full literals are easier to search for. The cost of my choice is that the two tables must stay in step, which I state in their comments.

Some concrete inputs show the difference. Today a caller with "event_count" who wants processor 2 has to know about EVENT_COUNT_2 or do the string work; with the method, ForProcessor("event_count", 2) returns "event_count_second". Going the other way, "event_mask_time_second" with processor 1 returns "event_mask_time". Asking for the processor a key already belongs to returns the same key, so "event_window" with 1 stays "event_window" and callers need no special case for it.

Bad input should fail loudly, since a wrong key would otherwise just fail to match somewhere later. A key in neither table, such as the value of ADDRESS, gives an ArgumentException whose message includes the key. A null key is found in neither table either, so it takes the same path. A processor number other than 1 or 2 gives an ArgumentOutOfRangeException. The key is checked first, so when both arguments are wrong the key is the one reported. The exception types, along with Array and Math, need the System namespace imported.

The constants keep their names and values, so code using them directly is unaffected. The tables are private, which keeps them out of the public surface, but the header claims that each field has a namesake in Settings apart from three exceptions, so it needs a sentence covering them. A test should run all nine pairs in both directions, because that is what catches a table entry placed out of order, and should also check that each processor 2 result equals its processor 1 key plus "_second". Beyond that it should pin the same-processor case, the refusal of a key such as ADDRESS, and the refusal of processor numbers 0 and 3.

@@ -1,8 +1,11 @@
 /*
  * Snake-case parameter keys, matched as exact strings. Each field has a namesake in Settings that
  * holds a display label, except ADDRESS, PORT and DYNAMIC_CONFIG. Settings in turn has
- * CURRENT_VALUE, ENABLED, DISABLED and FAULT, which have no key here.
+ * CURRENT_VALUE, ENABLED, DISABLED and FAULT, which have no key here. The private tables only pair
+ * up the processor keys and have no Settings counterpart either.
  */
+using System;
+
 namespace QuadeDor.Consts
 {
     public static class Params
@@ -46,6 +49,15 @@
         public const string EVENT_MASK_TIME_1 = "event_mask_time";
 
         /// <summary>
+        /// All processor 1 keys. The order must match PROCESSOR_2_KEYS.
+        /// </summary>
+        private static readonly string[] PROCESSOR_1_KEYS =
+        {
+            ENABLE_1, LEVEL_SIGNAL_1, LOWEST_FREQUENCY_1, HIGHEST_FREQUENCY_1, DURATION_SIGNAL_1,
+            LOW_LEVEL_TOLERANCE_1, EVENT_COUNT_1, EVENT_WINDOW_1, EVENT_MASK_TIME_1
+        };
+
+        /// <summary>
         /// The processor 2 set repeats the processor 1 fields with a "_second" suffix, so each key
         /// here equals its processor 1 key plus that suffix.
         /// </summary>
@@ -58,6 +70,32 @@
         public const string EVENT_COUNT_2 = "event_count_second";
         public const string EVENT_WINDOW_2 = "event_window_second";
         public const string EVENT_MASK_TIME_2 = "event_mask_time_second";
+
+        /// <summary>
+        /// All processor 2 keys. The order must match PROCESSOR_1_KEYS.
+        /// </summary>
+        private static readonly string[] PROCESSOR_2_KEYS =
+        {
+            ENABLE_2, LEVEL_SIGNAL_2, LOWEST_FREQUENCY_2, HIGHEST_FREQUENCY_2, DURATION_SIGNAL_2,
+            LOW_LEVEL_TOLERANCE_2, EVENT_COUNT_2, EVENT_WINDOW_2, EVENT_MASK_TIME_2
+        };
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the key that holds the same setting for the given processor (1 or 2). The key
+        /// passed in may belong to either processor; keys that are not per-processor are refused.
+        /// </summary>
+        public static string ForProcessor(string key, int processor)
+        {
+            int index = Math.Max(Array.IndexOf(PROCESSOR_1_KEYS, key), Array.IndexOf(PROCESSOR_2_KEYS, key));
+            if (index < 0)
+                throw new ArgumentException("Not a processor key: " + key, "key");
+            if (processor != 1 && processor != 2)
+                throw new ArgumentOutOfRangeException("processor");
+            return processor == 1 ? PROCESSOR_1_KEYS[index] : PROCESSOR_2_KEYS[index];
+        }
         #endregion
     }
 }
